When the items of an info bar are narrower than the bar, LayoutRenderers gives all of the spare width to the last visible item. On a wide bar the last item becomes very large while the others stay at their measured width, and the owner of the list has no way to choose otherwise. Please add an opt-in setting, SpreadSpareWidth, which shares the spare width evenly among all visible items, keeps the gaps between them and still fills the bar exactly. It must be off by default, and layout with it off must stay as it is today.

LayoutRenderers ends by comparing num2, the summed width of the visible items plus the 2-pixel gaps between them, with infoRectangleWidth. If num2 is smaller and there is a visible item, num2 is raised to the bar width and lastRenderer.Bounds is rebuilt so that its right edge lands on that width. Every other item keeps its bounds. The whole difference therefore goes to one item, and nothing in the class lets the owner decide otherwise.

The effect grows with the bar. With visible items 100 and 50 wide, num2 is 152. In a bar 300 wide, the second item sits at x 102 and is widened from 50 to 198, while the first stays at 100. The smaller item ends up nearly twice as wide as the larger one, only because it comes last. Some bars may want exactly that, so the current behaviour has to remain the default.

I want a public bool property on RendererList, false unless it is set. A property suits this better than a third parameter on LayoutRenderers, because the choice belongs to the bar and not to a single layout pass. InfoBarStrip calls LayoutRenderers(gr, viewRect.Width) and stores the result as its content width, and that call keeps compiling and behaving the same. The property only takes effect at the next layout, which I state in its comment, since RendererList has no means of asking its owner to lay out again.

The sharing itself belongs in the branch that already knows there is spare width. I take the difference before num2 is overwritten, then either pass it to a private helper or run the existing assignment to lastRenderer.Bounds. Equal shares are simpler to predict than shares in proportion to item width, and proportional shares would again favour whichever item is already large. The helper works on the items with ItemWidth above 0, which is the same test that the total and lastRenderer use, so an item with no width receives nothing.

Widening an item also means moving everything to its right. The helper keeps a running shift: each item moves by the extra width given to the items before it, then grows by its own share. With the same 100 and 50 in a bar of 300, the spare width is 148 and each share is 74. The first item becomes 174 wide at x 0, and the second moves from 102 to 176 and becomes 124 wide. It ends at 300, and the gap from 174 to 176 is still 2 pixels.

Integer division can leave a remainder, which would show as an unfilled strip at the right edge if it were dropped. I give one extra pixel to each of the first items until the remainder is used up. With items of 100, 50 and 60, the total is 214 and a bar of 300 leaves 86, so the shares are 29, 29 and 28. The items then start at 0, 131 and 212, and the last one is 88 wide and ends at 300. With a single visible item, the helper gives it the entire spare width, which matches the existing stretch. The helper cannot divide by zero, because it is only reached when lastRenderer is not null.

One point still has to be checked. Items other than the last now have their Bounds moved after they have been measured, whereas today only the last item's width changes at that stage. Renderers probably draw from Bounds, but any that store inner positions while measuring would need attention before a bar turns this setting on.

A test should pin down both examples with the setting on, including x positions, widths and a returned value of 300. It should also cover the 300-wide case with the setting off, where the second item stays at 102 with width 198, a hidden item between two visible ones, and a bar narrower than its items, where neither mode changes any bounds in this step.

@@ -3,7 +3,8 @@
  * InfoItemRenderer.CreateRenderer, and passes theme changes, drawing and disposal to every one.
  * LayoutRenderers places the items whose ItemWidth is nonzero from left to right, 2 pixels apart
  * and 36 pixels high. It re-measures them when given a Graphics and returns the total width. Items
- * with ItemWidth 0 keep their old bounds and take no space.
+ * with ItemWidth 0 keep their old bounds and take no space. Spare bar width goes to the last
+ * visible item, or in equal shares to all visible items when SpreadSpareWidth is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 				return !infoItemsList.Any((InfoItemRenderer r) => r.ItemWidth > 0);
 			}
 		}
+
+		// False: the last visible item takes all spare bar width. True: all visible items share it
+		// evenly. A change takes effect at the next LayoutRenderers call.
+		public bool SpreadSpareWidth { get; set; }
 
 		public RendererList()
 		{
@@ -105,6 +110,24 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// Expects at least one visible item, already placed from left to right.
+		private void DistributeSpareWidth(int spareWidth)
+		{
+			List<InfoItemRenderer> visibleItems = infoItemsList.Where((InfoItemRenderer r) => r.ItemWidth > 0).ToList();
+			int share = spareWidth / visibleItems.Count;
+			// Pixels that do not divide evenly go one each to the first items.
+			int remainder = spareWidth % visibleItems.Count;
+			// Extra width given to the items on the left, by which the current item moves right.
+			int shift = 0;
+			for (int i = 0; i < visibleItems.Count; i++)
+			{
+				int extra = share + (i < remainder ? 1 : 0);
+				Rectangle bounds = visibleItems[i].Bounds;
+				visibleItems[i].Bounds = new Rectangle(bounds.X + shift, bounds.Y, bounds.Width + extra, bounds.Height);
+				shift += extra;
+			}
+		}
+
 		public int LayoutRenderers(Graphics gr, int infoRectangleWidth)
 		{
 			int num = 0;
@@ -126,16 +149,24 @@
 			// Total width counts the visible items and the 2-pixel gaps between them, e.g. widths 100 and 50
 			// give 152; Max keeps it at 0 when no item is visible.
 			int num2 = Math.Max(infoItemsList.Where((InfoItemRenderer i) => i.ItemWidth > 0).Select((InfoItemRenderer i) => i.Bounds.Width).Sum() + (infoItemsList.Count((InfoItemRenderer g) => g.ItemWidth > 0) - 1) * 2, 0);
-			// The last item with a nonzero ItemWidth receives any spare bar width.
+			// The last visible item receives any spare bar width unless SpreadSpareWidth is set.
 			InfoItemRenderer lastRenderer = infoItemsList.LastOrDefault((InfoItemRenderer r) => r.ItemWidth > 0);
-			// When the items are narrower than the bar, the last visible item is stretched to the
-			// bar's right edge, so the returned width is at least infoRectangleWidth.
+			// When the items are narrower than the bar, they are widened to reach the bar's right
+			// edge, so the returned width is at least infoRectangleWidth.
 			if (lastRenderer != null && num2 < infoRectangleWidth)
 			{
+				int spareWidth = infoRectangleWidth - num2;
 				num2 = infoRectangleWidth;
-				// For example, a bar 300 wide with items 100 and 50 wide puts the second item at x
-				// 102 and widens it to 300 - 102 = 198.
-				lastRenderer.Bounds = new Rectangle(lastRenderer.Bounds.Location, new Size(num2 - lastRenderer.Bounds.X, lastRenderer.Bounds.Height));
+				if (SpreadSpareWidth)
+				{
+					DistributeSpareWidth(spareWidth);
+				}
+				else
+				{
+					// For example, a bar 300 wide with items 100 and 50 wide puts the second item at x
+					// 102 and widens it to 300 - 102 = 198.
+					lastRenderer.Bounds = new Rectangle(lastRenderer.Bounds.Location, new Size(num2 - lastRenderer.Bounds.X, lastRenderer.Bounds.Height));
+				}
 			}
 			return num2;
 		}
